Unlocking is only possible for one object at a time. Anyone releasing several objects has to run the command once per path, and each run checks only its own object. If the third of three fails its checks, the first two are already unlocked and the set is left half released. It should be possible to hand over several repository paths and have them unlocked in one run, with every object checked before any is unlocked. A path given twice should count once, and an empty set should be refused. Unlocking a single object must work as it does today.

Execute takes the single RepositoryPath, runs it through ReplaceBackslash and GetActualPath, passes the result to ThrowIfInvalid with a refresh, and unlocks the object that comes back. The static entry points follow the same shape: each takes one string and puts it on a new command. Nothing in the command can hold a second path, so one run means one object.

For a single object that is sound, because the checks finish before Unlock is called. The weakness appears when a caller has a set. The only way to release it is a loop over the command, and that loop interleaves checking and unlocking. Checks for a later object run after earlier objects have already been released, so a predictable refusal, such as a missing permission, arrives too late to keep the set together.

Take three paths, A, B and C, where C fails ThrowIfNoPermission. Today a caller runs the command three times: A passes and is unlocked, B passes and is unlocked, and the third run throws. Two of three are released. With the new Execute, all three paths are resolved first, then checked in order; the check on C throws while the list of objects is still being built, and Unlock has been called zero times. If C is fine, Unlock is called three times, for A, B and C in that order.

So the core of the change is an ordering: resolve everything, check everything, then unlock everything. I use ConvertAll on the list of paths because it runs to completion before it returns. A lazily evaluated query would bring the same interleaving back quietly, since each check would only run when the loop asked for the next object.

I considered turning RepositoryPath itself into a collection. That would break every caller passing a string, and I know of a save command and an exclusive-control operation that do exactly that. It would also change a declared parameter whose SpecType is FilePathSpec, which is probably meant for a single path. Packing several paths into one string with a separator is worse, because the separator could occur in a real path.

Instead, RepositoryPath stays the first path, and the rest live in a private list that starts out empty. A command made from one string never touches that list, so it resolves one path, checks one object with refresh set to true and unlocks it, just as before. A command made from a set still fills in RepositoryPath, so the declared parameter is always supplied.

I deliberately leave the extra list without the Parameter attribute. The attribute presumably makes a field part of how the command is described and bound, and I do not want to guess how a list behaves there. The consequence is that a set can only be supplied from code. The command is marked ExposureLevel.Private, so code is probably its main caller anyway.

This rests on one assumption that still has to be checked: that the command instance handed to InvokeAsync is the one whose Execute runs. If the invocation layer rebuilt the command from its declared parameters, only the first path would survive. A test that goes through the invocation layer with two paths, rather than calling Execute directly, settles that.

Duplicates need a decision. If A is given twice, running the command per path today meets an object on the second run that the first run has just released, and ThrowIfLocked, called there with false, probably refuses it. In a batch both checks would pass before either unlock, and the second Unlock would then hit an already released object. I compare paths after ReplaceBackslash and GetActualPath, so two spellings that resolve to the same text collapse, and A, A becomes one check and one unlock. The comparison is ordinary string equality, so paths differing only in case remain separate.

An empty set has no first path to put into RepositoryPath. Treating it as a silent success would need a finished CommandAsyncResult to return, and inventing one seems wrong. SetRepositoryPaths therefore throws an ArgumentException, and it does so while the command is being built, before anything is invoked. A null set fails at the same point, because the List constructor rejects it with an ArgumentNullException.

Checking first does not make the run a transaction. If Unlock itself fails for the second object, perhaps because the server refuses it, the first one stays released and the exception propagates. Relocking as a rollback could fail as well and might disturb someone who has taken the object in the meantime, so I do not attempt it. The guarantee is limited to the checks, which cover the failures that can be known in advance. Similarly, each check refreshes, and I should confirm that refreshing a later object leaves an earlier one usable for Unlock.

The entry points come in pairs, InvokeAsync and InvokeAndWait, for five combinations of context, progress monitor and configuration. I give each pair a counterpart taking an IEnumerable of strings under the same names, so a caller with a set does not have to drop to a different calling style. A string is not a sequence of strings, so existing calls that pass a string variable still bind to the string versions. The new ones go through Create, which keeps the empty-set rule in one place. They carry no GeneratedCode attribute, because they are written by hand and should not look like something a generator owns.

For the waiting variants I route the simpler forms to the one that takes a configuration. That one clones the configuration before setting WillBeWaitedFor, so the object the caller passed in is not altered, and the progress form only has to set ProgressMonitor first. One subtlety deserves its comment: calling SetRepositoryPath after SetRepositoryPaths replaces only the first path, so anyone wanting a fresh set should call the plural method again. The class summary also has to speak of one or more objects, since it would otherwise be false.

Tests should pin down the order above all. With three valid paths, three objects are unlocked in the given order. With the last path invalid, the exception surfaces and none of the three is unlocked. A repeated path, including one written with backslashes and one without, leads to a single unlock. An empty set throws before any invocation, and a single string leads to one check and one unlock as it does now.

@@ -3,11 +3,12 @@
 using Melmedex.Core.ProgressMonitoring;
 using Melmedex.EKM.Models;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace Melmedex.EKM.Commands
 {
     /// <summary>
-    /// A command for unlocking of an object.
+    /// A command for unlocking of one or more objects.
     /// </summary>
     [Command("Unlock", Exposure = ExposureLevel.Private)]
     public class UnlockCommand:ICommand
@@ -21,6 +22,9 @@
         [Parameter(SpecType = typeof(FilePathSpec))]
         public string RepositoryPath;
 
+        /// <summary>The paths that are unlocked in the same run, after <see cref="RepositoryPath"/>.</summary>
+        private List<string> additionalRepositoryPaths = new List<string>();
+
         #endregion
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -33,9 +37,12 @@
         public void Execute(IFullContext context)
         {
             RepositoryPath = CommandHelper.ReplaceBackslash(RepositoryPath);
-            var path = Repository.GetActualPath(RepositoryPath);
-            var obj = ThrowIfInvalid(path,true);
-            RepositoryModel.Instance.Repository.Unlock(obj);
+            // Check every object before the first one is unlocked.
+            var objs = GetActualPaths().ConvertAll(path => ThrowIfInvalid(path, true));
+            foreach (var obj in objs)
+            {
+                RepositoryModel.Instance.Repository.Unlock(obj);
+            }
         }
 
         public static com.melmedex.ingress.connector.model.ModelObject ThrowIfInvalid(string path, bool refresh)
@@ -48,6 +55,22 @@
             return obj;
         }
 
+        /// <summary>Resolves all paths of this command, in the given order and without duplicates.</summary>
+        private List<string> GetActualPaths()
+        {
+            var paths = new List<string>();
+            paths.Add(Repository.GetActualPath(RepositoryPath));
+            foreach (var additionalPath in additionalRepositoryPaths)
+            {
+                var path = Repository.GetActualPath(CommandHelper.ReplaceBackslash(additionalPath));
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, string RepositoryPath)
         {
@@ -65,6 +88,21 @@
             invokeConfiguration.WillBeWaitedFor = true;
             var __task = context.InvokeAsync(invokeConfiguration, command);
             __task.Wait();
+        }
+
+        /// <summary>Unlocks all given objects in one run and returns immediately.</summary>
+        /// <param name="context">The invocation context.</param>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IEnumerable<string> repositoryPaths)
+        {
+            return context.InvokeAsync(Create(repositoryPaths));
+        }
+        /// <summary>Unlocks all given objects in one run and waits until it finishes.</summary>
+        /// <param name="context">The invocation context.</param>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static void InvokeAndWait(IProtectedContext context, IEnumerable<string> repositoryPaths)
+        {
+            InvokeAndWait(context, new InvokeConfiguration(), repositoryPaths);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -88,6 +126,25 @@
         }
 
 
+        /// <summary>Unlocks all given objects in one run and returns immediately.</summary>
+        /// <param name="context">The invocation context.</param>
+        /// <param name="progressMonitor">The progress monitor.</param>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, IEnumerable<string> repositoryPaths)
+        {
+            return context.InvokeAsync(progressMonitor, Create(repositoryPaths));
+        }
+        /// <summary>Unlocks all given objects in one run and waits until it finishes.</summary>
+        /// <param name="context">The invocation context.</param>
+        /// <param name="progressMonitor">The progress monitor.</param>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, IEnumerable<string> repositoryPaths)
+        {
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.ProgressMonitor = progressMonitor;
+            InvokeAndWait(context, invokeConfiguration, repositoryPaths);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, string RepositoryPath)
         {
@@ -107,6 +164,26 @@
             __task.Wait();
         }
 
+        /// <summary>Unlocks all given objects in one run and returns immediately.</summary>
+        /// <param name="context">The invocation context.</param>
+        /// <param name="invokeConfiguration">The invocation configuration.</param>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, IEnumerable<string> repositoryPaths)
+        {
+            return context.InvokeAsync(invokeConfiguration, Create(repositoryPaths));
+        }
+        /// <summary>Unlocks all given objects in one run and waits until it finishes.</summary>
+        /// <param name="context">The invocation context.</param>
+        /// <param name="invokeConfiguration">The invocation configuration; it is not modified.</param>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, IEnumerable<string> repositoryPaths)
+        {
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            var task = context.InvokeAsync(invokeConfiguration, Create(repositoryPaths));
+            task.Wait();
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(string RepositoryPath)
         {
@@ -126,6 +203,19 @@
             __task.Wait();
         }
 
+        /// <summary>Unlocks all given objects in one run and returns immediately.</summary>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static CommandAsyncResult InvokeAsync(IEnumerable<string> repositoryPaths)
+        {
+            return CurrentContext.AsCommandContext.InvokeAsync(Create(repositoryPaths));
+        }
+        /// <summary>Unlocks all given objects in one run and waits until it finishes.</summary>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static void InvokeAndWait(IEnumerable<string> repositoryPaths)
+        {
+            InvokeAndWait(new InvokeConfiguration(), repositoryPaths);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, string RepositoryPath)
         {
@@ -145,6 +235,24 @@
             __task.Wait();
         }
 
+
+        /// <summary>Unlocks all given objects in one run and returns immediately.</summary>
+        /// <param name="invokeConfiguration">The invocation configuration.</param>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, IEnumerable<string> repositoryPaths)
+        {
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, Create(repositoryPaths));
+        }
+        /// <summary>Unlocks all given objects in one run and waits until it finishes.</summary>
+        /// <param name="invokeConfiguration">The invocation configuration; it is not modified.</param>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, IEnumerable<string> repositoryPaths)
+        {
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            var task = CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, Create(repositoryPaths));
+            task.Wait();
+        }
 
         // STATIC METHODS: CREATE
 
@@ -163,6 +271,13 @@
             return command;
         }
 
+        /// <summary>Creates a new command that unlocks all given objects in one run.</summary>
+        /// <param name="repositoryPaths">The repository paths, at least one.</param>
+        public static UnlockCommand Create(IEnumerable<string> repositoryPaths)
+        {
+            return new UnlockCommand().SetRepositoryPaths(repositoryPaths);
+        }
+
         // METHODS: SET
 
         /// <summary>Sets the repository path. Returns this command.</summary>
@@ -175,6 +290,24 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Sets all repository paths to unlock in one run. Returns this command.
+        /// A later call of SetRepositoryPath replaces only the first of them.
+        /// </summary>
+        /// <param name="new_RepositoryPaths">The repository paths, at least one.</param>
+        public UnlockCommand SetRepositoryPaths(IEnumerable<string> new_RepositoryPaths)
+        {
+            var paths = new List<string>(new_RepositoryPaths);
+            if (paths.Count == 0)
+            {
+                throw new System.ArgumentException("At least one repository path is required.", "new_RepositoryPaths");
+            }
+            SetRepositoryPath(paths[0]);
+            paths.RemoveAt(0);
+            additionalRepositoryPaths = paths;
+            return this;
+        }
 
         // METHODS: RUNNING AND OUTPUTS
 
